A VO cannot carry an optional number, flag or enum. A nullable field such as int? is silently left out of the request even when it is set, and a value for it in a response is not read. Make such fields travel both ways: written as plain text when they have a value, read back from that text, and null when the element is empty. Other nullable structs such as DateTime? stay unsupported.

The codec has no notion of an optional scalar. IsWireType accepts strings, primitives, enums, decimal, List<> and classes outside System. An int? matches none of these: Nullable<int> is generic but not a List<>, and it is a struct, so IsClass is false. The method answers false and a field that holds 5 counts as no wire content. A protocol that must tell "not given" from 0 therefore has to fall back on a string field.

Reading goes wrong differently. An int? passes the Convert.ChangeType branch by and reaches the code meant for nested objects. Activator.CreateInstance returns null for a Nullable type, so for <count>5</count> and a field that is still null, Fill has no object to work on, and the read probably ends in a NullReferenceException a little further on. If the field already holds 7, that boxed 7 becomes the value, Fill finds no child elements in the text 5, and the 7 stays. Under the new lines both cases give 5, because the optional type is reduced to int and ReadValue runs again with that type.

I keep the unwrapping inside ReadValue so that optional values share the parsing of their plain counterparts, including the invariant culture and the exception for text that does not parse: "abc" in an int? throws just as it does in an int. An empty element is the one case that needs its own rule. For an int, empty text is a format error, but for an optional field the natural meaning is "no value", so <count></count> and <count/> give null, also when the field held something before.

Simply calling Nullable.GetUnderlyingType everywhere would be shorter, but it would also let DateTime? through. On the read side its underlying DateTime would land in the nested-object code and quietly come out as a default date, which is worse than a failure. So the unwrapping applies only when the underlying type is a primitive, an enum or decimal. IsWireType uses the same test, which keeps the two directions in agreement about what is optional. A DateTime? is still rejected there, and the comment about structs should say so.

One effect deserves attention: a request VO that already declares a nullable scalar and sets it will start sending an element it did not send before. HTTPCommunicate passes every request through WriteRequest, so the existing VOs should be checked for such fields first. Tests should write a VO with an int? of 5, a decimal? of 1.5 and an optional enum and read it back into a fresh object, check that a null optional produces no element, that an empty element resets a field holding 7 to null, that bad text still throws, and that a set DateTime? still writes nothing.

@@ -168,6 +168,17 @@
                 // Text that does not parse throws.
                 return Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
             }
+            Type optional = GetOptionalType(type);
+            if (optional != null)
+            {
+                // An empty element means "no value" for an optional field. Any other text follows
+                // the rules of the underlying type, so "5" in an int? reads exactly as in an int.
+                if (element.Value.Length == 0)
+                {
+                    return null;
+                }
+                return ReadValue(optional, element, null);
+            }
             // The true argument allows a type with a non-public parameterless constructor to be
             // created.
             object value = current ?? Activator.CreateInstance(type, true);
@@ -237,11 +248,11 @@
         }
 
         /// <summary>
-        /// 字符串、数值、List&lt;T&gt; 和自定义的 VO 才是报文内容
+        /// 字符串、数值、可空数值、List&lt;T&gt; 和自定义的 VO 才是报文内容
         /// </summary>
         private static bool IsWireType(Type type)
         {
-            if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal))
+            if (type == typeof(string) || IsPlainValue(type) || GetOptionalType(type) != null)
             {
                 return true;
             }
@@ -249,9 +260,26 @@
             {
                 return true;
             }
-            // Other classes count only if their namespace does not start with System. Structs that
-            // are not primitive, such as DateTime, are never written.
+            // Other classes count only if their namespace does not start with System. Any other
+            // struct, such as DateTime or DateTime?, is never written.
             return type.IsClass && (type.Namespace == null || !type.Namespace.StartsWith("System"));
+        }
+
+        /// <summary>
+        /// 写成一段文本的值类型：基本类型、枚举和 decimal
+        /// </summary>
+        private static bool IsPlainValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// 可空数值（如 int?）的基础类型；其他类型返回 null
+        /// </summary>
+        private static Type GetOptionalType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null && IsPlainValue(underlying) ? underlying : null;
         }
 
         /// <summary>
